A chat notification that cannot be routed stays pending. This happens when its sender id is zero or missing, when the contact list is not loaded, or when no contact matches the sender. The main screen opens nothing and clears nothing, so the notification lingers and is tried again on every later load. Such notifications should be used up once, and the user should land on the contact list.

At the end of LoadAsync, a pending notification whose AbrirPagina is "ChatMessage" is handled only when NotifyNew.IdMsg > 0. A chat notification with an IdMsg of zero fails that test. It also fails the first branch, which excludes "ChatMessage", so nothing happens to it at all. When IdMsg is positive and a message service exists, the code searches ListaContatosBackup for a contact whose CodigoUsuario matches. NotifyNew, IsNotification and App.isNotifyAndroid are cleared only when a contact is found. If ListaContatosBackup is null or holds no such user, the state stays set, the user sees nothing, and the same notification comes back on the next pass. The main page probably checks NotifyNew and IsNotification again when it reloads.

Take two cases. First, a notification with AbrirPagina "ChatMessage" and IdMsg 57, where no contact has code 57. Today the lookup gives null, nothing opens, and NotifyNew stays set with IdMsg 57. With the fix the state is cleared and MensagemContatoViewModel opens. Second, the same notification with IdMsg 0. Today both branches are skipped. With the fix it also clears and opens the contact list. A notification for a contact who does exist still clears the state and opens MensagemViewModel for that contact, as before. With no message service the contact list still opens, as before.

The code already has a fallback for a chat it cannot open directly: the branch without a message service pushes MensagemContatoViewModel. I reuse that page for the unmatched and id-less cases rather than inventing a new destination. The other option would be to keep the notification pending until the contacts load, but nothing in LoadAsync ever retries it at the right moment. Dropping it silently would also leave the user wondering why tapping a notification did nothing.

To do this, I loosen the branch condition to AbrirPagina == "ChatMessage" alone. I read IdMsg into a local and clear the three state fields once, before choosing a destination. Reading IdMsg first matters, because the lookup lambda used to read NotifyNew.IdMsg and NotifyNew is now null by the time the lookup runs. The lookup itself runs only when a message service exists and the id is positive. Every other outcome goes to the contact list. The existing catch still swallows exceptions from the pushes. Since the state is now cleared before navigating, a failed push no longer leaves the notification to be retried. That matches the header comment's promise that the same notification is not handled again. I am also updating that header comment so it mentions the contact-list fallback.

A test should check four cases. An unmatched IdMsg leaves NotifyNew null and IsNotification false and opens the contact list. IdMsg 0 does the same. A null ListaContatosBackup does the same. A matching contact still opens the chat with that contact. LoadingValues should end up false in every case, because the branch does not return early.

@@ -2,7 +2,8 @@
  * Prepares the app's main screen. When a stored login has a nonzero user code and the platform is
  * not UWP, LoadAsync connects SignalR, loads contacts, connects the message service and registers
  * the stored push token. It then backs up the current event's lists and routes a pending
- * notification either to the notification detail page or to a chat. Notification state (NotifyNew,
+ * notification either to the notification detail page or to a chat; a chat notification without a
+ * sender id or without a matching contact opens the contact list instead. Notification state (NotifyNew,
  * IsNotification and App.isNotifyAndroid) is cleared before navigating, so the same notification
  * is not handled again. LoadingValues stays true while LoadAsync runs.
  */
@@ -136,34 +137,39 @@
                         await this.PushAsync<NotificacoesDetailViewModel>(notify, messageService);
                     }
                 }
-                else if (NotifyNew.AbrirPagina == "ChatMessage" && NotifyNew.IdMsg > 0)
+                else if (NotifyNew.AbrirPagina == "ChatMessage")
                 {
                     try
                     {
-                        if (this.messageService != null)
+                        // A chat notification is consumed once handled, whether or not its sender
+                        // can be matched, so a later load does not retry it.
+                        var idMsg = NotifyNew.IdMsg;
+                        App.isNotifyAndroid = false;
+                        NotifyNew = null;
+                        IsNotification = false;
+
+                        if (this.messageService != null && idMsg > 0)
                         {
                             // The chat notification's IdMsg is matched to contact user codes by
-                            // string comparison; if no contact matches, nothing is cleared or
-                            // opened.
+                            // string comparison.
                             var contato = this.messageService.ListaContatosBackup
-                                ?.Where(c => c.CodigoUsuario.ToString() == NotifyNew.IdMsg.ToString())
+                                ?.Where(c => c.CodigoUsuario.ToString() == idMsg.ToString())
                                 .FirstOrDefault();
 
                             if (contato != null)
                             {
-                                App.isNotifyAndroid = false;
-                                NotifyNew = null;
-                                IsNotification = false;
                                 await this.PushAsync<MensagemViewModel>(this.messageService, contato);
+                            }
+                            else
+                            {
+                                // No contact matches the sender: open the contact list instead.
+                                await this.PushAsync<MensagemContatoViewModel>();
                             }
                         }
                         else
                         {
-                            // Without a message service, the contact list page opens instead of a
-                            // specific chat.
-                            App.isNotifyAndroid = false;
-                            NotifyNew = null;
-                            IsNotification = false;
+                            // Without a message service or a sender id, the contact list page
+                            // opens instead of a specific chat.
                             await this.PushAsync<MensagemContatoViewModel>();
                         }
                     }
